The switch 2 output settings group can show an overlay function setting that it does not track. It tracks one overlay parameter by the general overlay kind, yet displays specifically the PNP or the NPN variant. It also assumes a variant exists merely because some overlay parameter does, and tracks parameters without checking that the device model has them.

The group should track exactly the parameters it may display, including both overlay variants where present, and skip those the device model lacks. If the variant matching the output settings is missing, the overlay section should be left out.

The group does two jobs that have to agree with each other. InitializeComponents decides which sections appear, and SetupRelevantParameterCollection decides which parameters the group tracks. For the overlay function the two use different keys: the display code asks for Switch2OverlayFunctionPnpParameter or Switch2OverlayFunctionNpnParameter, while the tracking code asks for ISwitch2OverlayFunctionParameter. Nothing in these lines ties the object returned for the interface to the one that ends up in the radio buttons.

Both concrete classes probably implement that interface, since the overlay section uses the interface as its existence check before fetching either of them. If a device model carries both, a single GetParameter call on the interface can hand back only one. Whichever one it is, it is the wrong one for one of the two output settings. The collection probably decides when the group counts as fully read, so the section could be built around a variant whose value has not arrived yet.

The existence check has the same flaw. HasParameter on ISwitch2OverlayFunctionParameter says that some overlay parameter is there, not that the variant picked by the output state is there. The branch then fetches the concrete variant without asking again. Depending on how GetParameter treats a missing parameter, that probably means either an exception or a radio button component built on nothing. Neither suits a file whose header says sections are added only for parameters the device model has.

The third gap is in the tracked list itself. Its three GetParameter calls run unconditionally, although the overlay section already treats the output settings and the overlay parameter as optional. A parameter that is optional for display should not be mandatory for tracking, because a missing one then upsets the whole group instead of just leaving out its own section.

Take a device model that has the output settings, the output function and both overlay variants, with the output state something other than Pnp. Today the list has three entries, the last being whatever the interface lookup yields, and the section shows Switch2OverlayFunctionNpnParameter. If the lookup yields the PNP variant, the displayed parameter is not tracked at all. With the new lines the list has four entries: output settings, output function, the PNP variant and the NPN variant. The displayed one is therefore always among them, and the section itself still shows the NPN variant.

Now take a model with the same first two parameters but only the PNP variant, again in a state other than Pnp. Today the interface check passes, the else branch runs, and it requests an NPN parameter that the model does not have. With the new lines the else branch finds no NPN variant and adds no overlay section. The list holds three entries: output settings, output function and the PNP variant. If the state is Pnp instead, the overlay section appears with the PNP variant, as it does now.

The obvious alternative is to pick the tracked variant from the output state, mirroring the branch in InitializeComponents. I decide against it because the tracked collection is probably set up before the output settings have been read, so the state at that point cannot be trusted. IsStateActive could answer for a value that does not exist yet, and the group would commit to the wrong variant. Tracking both variants needs no state and covers either choice the display code makes later.

The other direction would be to display whatever the interface lookup returns, so that display and tracking match trivially. That gives up the choice between PNP and NPN, which is the whole purpose of the branch. I keep the branch and its rule as they are: Pnp selects the PNP variant, and every other state selects the NPN one. The only new thing inside each branch is the question whether that particular variant exists.

Tracking both variants has a consequence worth stating. On a model with both, the group may now wait for one more parameter before it appears, including a variant that is not going to be shown. That is acceptable as long as the device layer reads both regardless of the output setting. I expect it does, but it still has to be checked against the 3014 model, because a variant that is never read could keep the group hidden.

The overlay variants go into the list only when the output settings parameter exists, since without it the overlay section is never added. This keeps the rule simple: a parameter is tracked if the group might display it, and not otherwise. The order stays output settings, output function, overlay. A model with none of these would produce an empty collection, and how the base class treats that is something to confirm, though it is an unlikely case for this device model.

The comments have to follow. The header describes the collection as the output settings plus the switch 2 output function and overlay function parameters, which is too vague once both variants are meant. The comment above the overlay section names the two existence conditions and has to speak of the chosen variant instead. The summary on SetupRelevantParameterCollection says outright that three parameters are fetched without HasParameter checks, and that stops being true. The existing comment about the Pnp state and the choice being fixed when the method runs remains correct.

A test should pin down the agreement between the two methods. With both variants present, the collection contains both, and the overlay section uses the PNP one in the Pnp state and the NPN one otherwise. With only one variant present, the opposite state yields no overlay section and no failed lookup, while the matching state still shows the section. A model without the output function parameter should set up its collection from the remaining parameters. One without the output settings should track neither overlay variant.

@@ -3,8 +3,9 @@
  * CleverLevelFlexDeviceModel3014. The group is shown with the switch 2 monitoring and
  * parametrization documents. Sections are added only for parameters the device model has. The
  * switch 2 overlay variant, PNP or NPN, is chosen from the output settings state when components
- * are built. The relevant parameter collection holds the output settings parameter plus the switch
- * 2 output function and overlay function parameters.
+ * are built, and its section is left out when the device model lacks that variant. The relevant
+ * parameter collection holds every parameter the group may display: the output settings, the switch
+ * 2 output function and both overlay variants, each only if the device model has it.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Flex.Devices;
@@ -74,38 +75,63 @@
                 section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ISwitch2OutputFunctionParameter>()));
             }
 
-            // The overlay section appears only when both the output settings and the switch 2
-            // overlay parameter exist.
-            if (DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>()
-                && DeviceModel.HasParameter<ISwitch2OverlayFunctionParameter>())
+            // The overlay section needs the output settings to choose a variant, and it appears
+            // only when the device model has the chosen variant.
+            if (DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>())
             {
                 // The Pnp state picks Switch2OverlayFunctionPnpParameter, and every other state
                 // picks the NPN variant. The choice is fixed when this method runs.
                 if (DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>().IsStateActive(SwitchOutputSettingsParameterBase.States.Pnp))
                 {
-                    var section = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
-                    section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Switch2OverlayFunctionPnpParameter>()));
+                    if (DeviceModel.HasParameter<Switch2OverlayFunctionPnpParameter>())
+                    {
+                        var section = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
+                        section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Switch2OverlayFunctionPnpParameter>()));
+                    }
                 }
                 else
                 {
-                    var section = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
-                    section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Switch2OverlayFunctionNpnParameter>()));
+                    if (DeviceModel.HasParameter<Switch2OverlayFunctionNpnParameter>())
+                    {
+                        var section = AddSection(new DeviceGroupSectionViewModel("Overlay function"));
+                        section.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Switch2OverlayFunctionNpnParameter>()));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Lists the three parameters the group tracks, fetched without HasParameter checks, and
+        /// Lists the parameters the group may display, as far as the device model has them, and
         /// stores them in the inherited _parameterCollection.
         /// </summary>
         protected override void SetupRelevantParameterCollection()
         {
-            var parameterList = new List<IDeviceParameter>
+            var parameterList = new List<IDeviceParameter>();
+
+            if (DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>())
             {
-                DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>(),
-                DeviceModel.GetParameter<ISwitch2OutputFunctionParameter>(),
-                DeviceModel.GetParameter<ISwitch2OverlayFunctionParameter>()
-            };
+                parameterList.Add(DeviceModel.GetParameter<ISwitch1OutputSettingsParameter>());
+            }
+
+            if (DeviceModel.HasParameter<ISwitch2OutputFunctionParameter>())
+            {
+                parameterList.Add(DeviceModel.GetParameter<ISwitch2OutputFunctionParameter>());
+            }
+
+            // Both overlay variants are tracked, because the output settings that choose between
+            // them may not have been read yet. Without output settings neither is displayed.
+            if (DeviceModel.HasParameter<ISwitch1OutputSettingsParameter>())
+            {
+                if (DeviceModel.HasParameter<Switch2OverlayFunctionPnpParameter>())
+                {
+                    parameterList.Add(DeviceModel.GetParameter<Switch2OverlayFunctionPnpParameter>());
+                }
+
+                if (DeviceModel.HasParameter<Switch2OverlayFunctionNpnParameter>())
+                {
+                    parameterList.Add(DeviceModel.GetParameter<Switch2OverlayFunctionNpnParameter>());
+                }
+            }
 
             _parameterCollection = new ParameterCollection(parameterList);
         }
